Object snapshots used for clone and undo comparison always take in every XData group on the object. When one application is expected to rewrite its own XData between two snapshots, the comparison reports a difference that means nothing. The only way round it is to borrow all XData from another object, which hides real changes too.

Let callers name applications whose XData is left out of an object's header text, both for a header alone and for a full capture. Names should match regardless of case. Objects reached below the captured one stay fully described, and snapshots that name no application must stay exactly as they are.

Header reads the XData of one object and loops over everything that data.AsArray() returns. Nothing between the read and the loop looks at which registered application an item belongs to, so the text always reflects all groups at once. For a comparison that should notice any change this is right. For a comparison where one application is known to touch its own group, it is too strict: the two texts differ although nothing of interest has changed.

The only influence a caller has over XData today is xdataSource, because the read is (xdataSource ?? value).XData. That swaps the whole buffer. If I take the XData from an earlier object to hide one group, I also hide a genuine change in every other group. So the gap is one of granularity: all of the object's own XData, or all of somebody else's, and nothing between.

XData has a natural unit for this. Each application's data opens with an item of code 1001 that carries the registered application name, and the group runs until the next 1001 or the end of the buffer. I can therefore decide once per 1001 item whether the group is wanted and carry that decision to the items after it. A small private iterator, KeepXData, does this with a single boolean, and the loop in Header takes its items from there instead of from the array directly. The formatting of each item stays in the loop and needs no knowledge of groups.

I prefer a collection of names to the alternatives. Cutting the group out of the finished text would mean parsing the snapshot format again in each caller. Removing the XData from the object before the snapshot would modify a drawing object merely to compare it. A boolean that drops all XData would repeat the weakness of xdataSource. A predicate would work, but the question is always whether this application is one of a few known names, and a collection says that plainly.

Take an object with four items: 1001 "TAG", 1070 with 5, 1001 "OTHER", 1000 with "x". Under the present lines all four are written, so if the 1070 value becomes 6 the header text changes. With "TAG" named as ignored, the first item sets skipping to true, the 1070 item is passed over whether it holds 5 or 6, and the second 1001 item sets skipping back to false. Only the "OTHER" item and its "x" reach the loop, and the two headers agree as far as XData goes. If "x" becomes "y" instead, the headers still differ, which is what I want to keep.

A second case is an object where "TAG" is the only group, compared with one that has no XData at all. In the second, data is null and the loop is never entered. In the first, the iterator yields nothing and the loop body never runs. Both add no XData text, so having the ignored group and never having had it look the same. That matters because an application may add its group for the first time between the two snapshots.

Registered application names are symbol names, and AutoCAD treats those without regard to case, so the lookup uses StringComparer.OrdinalIgnoreCase and "tag" matches "TAG". This holds whatever comparer the caller's own collection was built with, since the comparer is passed explicitly. Items that come before any 1001 item should not occur, but because skipping starts as false they would be kept rather than lost. A 1001 item whose value is not a string is kept as well.

Capture begins with Header(value, xdataSource), so it needs the same option or the full snapshots could not use it. It passes the names on to that one call only. I do not extend the choice to objects found through the extension dictionary: those are probably written mostly by a separate serializer, where a filter on this list would have no hold, and a half-applied rule would be worse than a clear one. The file header and the comment on Capture say so. When an xdataSource is given, the filter applies to the XData that is actually read, that is, the source's.

Existing callers must see no change. Some call Header with a single object, one passes four positional arguments, and the base point service passes xdataSource as the third argument to Capture. The new parameter is therefore last in both signatures and defaults to null. With null, or with an empty collection, skipping can never become true, so every item goes through in its original order.

A test should pin down that a header without the option equals the one with an empty collection, and that a change inside an ignored group leaves the text alone while a change in a neighbouring group does not. It should also cover an ignored group standing first, in the middle and last, a name given in different case, and the object whose only group is ignored. For Capture, one check that the names reach the leading header is enough, along with one where xdataSource supplies the data.

@@ -1,7 +1,9 @@
 /*
  * Builds deterministic text snapshots of database objects for clone and undo comparison. Header
  * writes the class name, owner handle, extension dictionary handle, HasFields flag, sorted
- * persistent reactor handles and length-prefixed XData items. Capture extends a header with a
+ * persistent reactor handles and length-prefixed XData items. Callers may name registered
+ * applications whose XData groups are left out of the described object's header; objects reached
+ * by a walk are not affected by that choice. Capture extends a header with a
  * breadth-first walk of the extension dictionary, owned objects, nested extension dictionaries and
  * dictionary entries. StoredTree walks the same links starting from the object itself. Both walks
  * mark visited ids so shared or cyclic links are written once, and both record each object's
@@ -24,12 +26,16 @@
     /// <summary>
     /// Passing false for includeExtensionIdentity replaces the extension dictionary handle with a
     /// fixed token; xdataSource lets XData come from an object other than the one described.
+    /// ignoredXDataApplications names registered applications whose XData groups are left out,
+    /// whichever object the XData comes from; names are compared without regard to case, and null
+    /// or an empty collection keeps every group.
     /// </summary>
     internal static string Header(
         DBObject value,
         DBObject? xdataSource = null,
         bool includeExtensionIdentity = true,
-        bool includeReactors = true)
+        bool includeReactors = true,
+        IReadOnlyCollection<string>? ignoredXDataApplications = null)
     {
         var result = new StringBuilder();
         result.Append(value.GetRXClass().Name).Append('|')
@@ -47,7 +53,7 @@
         using var data = (xdataSource ?? value).XData;
         if (data is not null)
         {
-            foreach (var item in data.AsArray())
+            foreach (var item in KeepXData(data.AsArray(), ignoredXDataApplications))
             {
                 // Values are formatted with the invariant culture; doubles use the round-trip "R"
                 // format, and byte arrays become Base64.
@@ -67,12 +73,44 @@
         return result.ToString();
     }
 
+    /// <summary>
+    /// Returns the XData items in their original order, without the groups that belong to the
+    /// ignored applications.
+    /// </summary>
+    private static IEnumerable<TypedValue> KeepXData(
+        TypedValue[] items,
+        IReadOnlyCollection<string>? ignoredApplications)
+    {
+        var skipping = false;
+        foreach (var item in items)
+        {
+            // A 1001 item carries the application name and opens its group, which runs until the
+            // next 1001 item; the decision made here therefore holds for all items in between.
+            if (item.TypeCode == (short)DxfCode.ExtendedDataRegAppName)
+            {
+                skipping = ignoredApplications is not null
+                    && item.Value is string name
+                    && ignoredApplications.Contains(name, StringComparer.OrdinalIgnoreCase);
+            }
+            if (!skipping) yield return item;
+        }
+    }
+
     private static string Id(ObjectId id) => id.IsNull ? "null" : id.Handle.ToString();
 
     /// <summary>递归捕获对象、扩展字典和字典项的稳定状态。</summary>
-    internal static string Capture(DBObject value, Transaction transaction, DBObject? xdataSource = null)
+    /// <remarks>
+    /// ignoredXDataApplications applies to the header of the captured object only; objects reached
+    /// through its extension dictionary are described in full.
+    /// </remarks>
+    internal static string Capture(
+        DBObject value,
+        Transaction transaction,
+        DBObject? xdataSource = null,
+        IReadOnlyCollection<string>? ignoredXDataApplications = null)
     {
-        var result = new StringBuilder(Header(value, xdataSource));
+        var result = new StringBuilder(
+            Header(value, xdataSource, ignoredXDataApplications: ignoredXDataApplications));
         if (value.ExtensionDictionary.IsNull) return result.ToString();
         var pending = new Queue<ObjectId>();
         var visited = new HashSet<ObjectId>();
